Anyone who wants to react to only one or two simulation events has to implement the whole contract, which for the general simulation events means writing more than twenty methods that are mostly empty. The state-engine and parameter contracts have the same problem on a smaller scale. The boilerplate hides the handlers that matter. Please provide a ready-made starting point for each of the three contracts, so that a subscriber writes only the handlers it cares about and all others do nothing. Classes that implement the contracts directly today must keep compiling and behaving as they do.

The three contracts are plain interfaces, so the compiler demands a body for every member from every implementer. For the four state-engine handlers that is a nuisance. For the general simulation contract, with its twenty-two handlers, it is a real cost: a class that only wants OnSolve carries twenty-one bodies that do nothing, and a reader has to scan all of them to find the one that works. Nothing beside these interfaces offers a neutral implementation to start from, so each such subscriber has to write its own.

I want one abstract class per contract, each implementing its interface with public virtual methods that have empty bodies. A subscriber derives from the one it needs and overrides what it handles. Empty is the right default here because every method returns void and the contract is pure notification: there is no result to invent, and ignoring a notification is what a handwritten empty body does anyway. Throwing from the default would defeat the purpose, since an event the subscriber does not care about would then fail its sender.

Take a class that only reacts to OnCellModified. Under the present lines, declaring ISimulationStateEngineEventHandlers and writing that single method does not compile, because OnCellOutputsGenerated, OnCellAttentionRequired and OnStateAgnosticDatabaseChange are missing. With SimulationStateEngineEventHandlersBase as its base class, one override is enough. Calling OnCellModified through the interface reaches the override, while calling OnCellOutputsGenerated with a null sender and EventArgs.Empty simply returns, since the default body never touches its arguments.

The parameter contract works the same way. A class that overrides only OnRemoveParameter and is handed OnCreateParameter does nothing with it, including when the argument is a CreateParameterArgs, because no cast or comparison takes place. The methods also still fit an EventHandler delegate: subscribing the method group of an instance binds to the override when there is one and to the empty body otherwise. I keep the parameter names eventArgs and e exactly as each interface method has them, so named arguments read the same through the class as through the contract.

I considered default bodies on the interface members themselves. That needs a newer language version and runtime support, and I cannot assume either for every consumer of this assembly. It would also make the defaults reachable only through the interface type. Splitting the large contract into smaller ones would be cleaner on paper, but any code that relies on the present shape would probably have to follow. Separate classes leave all three interfaces untouched, so a class that implements them directly compiles and behaves as before.

A single class covering all three contracts would be shorter for some subscribers, but it would make every one of them claim contracts it does not serve, and a type test against the parameter interface would succeed for something that only listens to the state engine. Three classes keep that honest. The price is single inheritance: a class that wants two contracts can derive from one base and must implement the other interface itself. The same holds for a class that already needs another base, for instance MarshalByRefObject if its handlers are called across a remoting boundary, which still has to be checked per subscriber.

There is one trade-off to state openly. Direct implementers get a compile error when a contract grows, whereas derived classes will silently ignore the new event once the base gains its empty body. The base itself fails to compile until that body exists, so the two cannot drift apart. I say in the summary of the first class that an event without an override is dropped, and the header comment now mentions the base classes as well.

A test should derive a small class from each base with one override, call every method through the interface with a null sender and EventArgs.Empty, and check that only the override records a call and nothing throws. It should also subscribe both an overridden and an untouched method to an EventHandler and raise it. A class implementing an interface directly, compiled alongside, pins down that the contracts themselves have not changed.

@@ -2,6 +2,7 @@
  * Declares three callback contracts: general simulation events, state-engine events and parameter
  * events. Every method has the (object sender, EventArgs) shape, so any of them can be subscribed
  * to an EventHandler or CallBack delegate. The interfaces keep no state and set no call order.
+ * Each contract has an abstract base class with empty handlers, for subscribers that need only some.
  */
 using System;
 
@@ -44,6 +45,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Does nothing for every simulation event. Derive from it and override only the handlers of
+    /// interest; an event without an override is silently dropped.
+    /// </summary>
+    public abstract class SimulationEventHandlersBase : ISimulationEventHandlers
+    {
+        public virtual void OnAfterSave(object sender, EventArgs eventArgs) { }
+        public virtual void OnTemporaryDatabaseSave(object sender, EventArgs eventArgs) { }
+        public virtual void OnAddCADMaterials(object sender, EventArgs eventArgs) { }
+        public virtual void OnFileSaveProject(object sender, EventArgs eventArgs) { }
+        public virtual void OnAddMessage(object sender, EventArgs eventArgs) { }
+        public virtual void OnRefreshData(object sender, EventArgs eventArgs) { }
+        public virtual void OnSolve(object sender, EventArgs e) { }
+        public virtual void OnFutureIntentChanged(object sender, EventArgs e) { }
+        public virtual void OnRequestACLERelease(object sender, EventArgs e) { }
+        public virtual void OnACLECheckedOut(object sender, EventArgs e) { }
+        public virtual void OnACLECheckedIn(object sender, EventArgs e) { }
+        public virtual void OnBackupFiles(object sender, EventArgs e) { }
+        public virtual void OnBeforeCleanContactTool(object sender, EventArgs e) { }
+        public virtual void OnUpdateMeshCell(object sender, EventArgs eventArgs) { }
+        public virtual void OnDownloadResultsComplete(object sender, EventArgs e) { }
+        public virtual void OnEnableStoppableOperation(object sender, EventArgs eventArgs) { }
+        public virtual void OnDisableStoppableOperation(object sender, EventArgs eventArgs) { }
+        public virtual void OnSelectiveGeometryUpdate(object sender, EventArgs eventArgs) { }
+        public virtual void OnMeshingWantsToHide(object sender, EventArgs eventArgs) { }
+        public virtual void OnMeshAssemblyUpdateRigidTransforms(object sender, EventArgs eventArgs) { }
+        public virtual void OnCondensedGeometryEmptyPath(object sender, EventArgs eventArgs) { }
+        public virtual void OnMeshFileEmptyPath(object sender, EventArgs eventArgs) { }
+    }
+
     public interface ISimulationStateEngineEventHandlers
     {
         #region Event handlers
@@ -52,6 +83,15 @@
         void OnCellAttentionRequired(object sender, EventArgs eventArgs);
         void OnStateAgnosticDatabaseChange(object sender, EventArgs eventArgs);
         #endregion
+    }
+
+    /// <summary>Does nothing for every state-engine event; override the handlers of interest.</summary>
+    public abstract class SimulationStateEngineEventHandlersBase : ISimulationStateEngineEventHandlers
+    {
+        public virtual void OnCellModified(object sender, EventArgs eventArgs) { }
+        public virtual void OnCellOutputsGenerated(object sender, EventArgs eventArgs) { }
+        public virtual void OnCellAttentionRequired(object sender, EventArgs eventArgs) { }
+        public virtual void OnStateAgnosticDatabaseChange(object sender, EventArgs eventArgs) { }
     }
 
     /// <summary>
@@ -67,4 +107,13 @@
         void OnCADParameterValueChanged(Object sender, EventArgs eventArgs);
         #endregion
     }
+
+    /// <summary>Does nothing for every parameter event; override the handlers of interest.</summary>
+    public abstract class SimulationParameterEventHandlersBase : ISimulationParameterEventHandlers
+    {
+        public virtual void OnCreateParameter(object sender, EventArgs eventArgs) { }
+        public virtual void OnOutputParameterChanged(object sender, EventArgs eventArgs) { }
+        public virtual void OnRemoveParameter(object sender, EventArgs eventArgs) { }
+        public virtual void OnCADParameterValueChanged(object sender, EventArgs eventArgs) { }
+    }
 }
